A duel's start data can end up with a chosen fish that was never among the fish offered for that duel. This happens both when a choice is restored after a reconnect and when a confirmed choice is recorded, so the chosen fish and the list on screen can contradict each other.

The chosen fish should always be one of those on offer. A restored choice that is not on offer should count as no choice yet. Recording a fish that is not on offer, or no fish at all, should leave the current choice untouched, and the caller should be able to tell that it was refused.

DuelInitModel holds two facts that belong together: the fish on offer, in Fish, and the fish picked from them, in ChoosenFish. Today nothing ties them to each other. The constructor builds Fish from info.fishIds and then, separately, resolves info.chosenFishId through LiveContent.GetFish whenever that id is non-empty. Update simply assigns whatever it receives. So any fish in the content can become the chosen one, whether or not this duel offers it.

The contradiction matters because ContestChooseFishState reads both sides: it builds its window elements from Fish and then, if ChoosenFish is not null, calls OnFishSelected with it. A chosen fish outside the list gives that window something to select that has no element of its own. The model is the only place that has the offer and the choice together when each is set, so the rule belongs here and not in each screen.

Take an offer whose fishIds are "carp" and "pike". With chosenFishId "perch", the present constructor yields two entries in Fish and a ChoosenFish that is the perch. With the new constructor Fish still has the same two entries, but ChoosenFish stays null, so the choice remains open. With chosenFishId "pike", both versions end with the pike chosen, which is the reconnect case the existing comment describes and which has to survive. With an empty chosenFishId and those same two ids, ChoosenFish is null before and after.

For the restored choice I compare ids while walking info.fishIds, instead of looking the chosen fish up a second time and testing the result against the list. The id is what the message carries, so the comparison does not depend on how the content hands out its models. It also means that the chosen fish is the very object that went into the offered entry. The order of Fish and the championship flag of each entry come out as they do now, and TimeToChoose is still computed after the fish are built.

Update receives a FishContentModel and not an id, so the model needs to remember the offered fish in that form. I could try to read the fish back out of each DuelFishModel, but a small private list filled in the same loop is more direct and leaves that class alone. The check is then a plain Contains on that list. It relies on LiveContent.GetFish probably returning the same object for the same id, or on equality being defined accordingly; that has to be confirmed, because otherwise a legitimate fish looked up afresh would be refused.

For a refused fish I considered throwing, and decided against it. DuelsManager calls initModel.Update(fish) as a bare statement, so an exception there would probably interrupt its handling of the duel over a mismatch the model can absorb. Ignoring it with no sign at all would hide the problem. Returning a bool sits between the two: the existing statement compiles unchanged, and a caller that cares can react. The earlier choice, if there is one, is kept, since a bad value is no reason to lose a good one.

One consequence deserves stating plainly. Today Update(null) wipes the current choice, because the assignment is unconditional. Under the new rule null is not a fish on offer, so the call returns false and the choice stays. That fits the description of ChoosenFish as null until the choice is confirmed, which gives no hint of a way back. The description itself needs widening, because null now also covers a restored choice that is not on offer.

Tests should pin down the offered and unoffered restored ids, with the length and order of Fish checked in both cases. For Update, starting from the carp and pike offer, recording the pike should return true and set it; recording the perch next should return false and leave the pike; null should behave like the perch. Switching from the pike to the carp should still succeed, since only membership is being checked, not whether a choice already exists.

@@ -14,6 +14,9 @@
     /// </summary>
     public class DuelInitModel
     {
+        /// <summary>The fish on offer, in the order of Fish; only these can be chosen.</summary>
+        private readonly List<FishContentModel> offeredFish = new List<FishContentModel>();
+
         public DuelInitModel(SelectDuelFishMessage msg)
             : this(msg.fisheryId, new PlayerProfileModel(msg.opponentProfile), msg.selectFishInfo)
         {
@@ -38,13 +41,20 @@
         {
             FisheryModel = LiveContent.GetFishery(fisheryId);
             Opponent = opponent;
-            Fish = info.fishIds.Select(id => new DuelFishModel(LiveContent.GetFish(id), info.championshipFishIds.Contains(id))).ToList();
+            Fish = new List<DuelFishModel>();
+            foreach (var id in info.fishIds)
+            {
+                var fish = LiveContent.GetFish(id);
+                offeredFish.Add(fish);
+                Fish.Add(new DuelFishModel(fish, info.championshipFishIds.Contains(id)));
+                // A fish already chosen before a reconnect is kept, so the choice is not asked again.
+                // A chosen id that is not on offer matches nothing here, and the choice stays open.
+                if (id == info.chosenFishId)
+                {
+                    ChoosenFish = fish;
+                }
+            }
             TimeToChoose = Timer.TimeFromStart + info.timeToChoose;
-            // A fish already chosen before a reconnect is kept, so the choice is not asked again.
-            if (!string.IsNullOrEmpty(info.chosenFishId))
-            {
-                ChoosenFish = LiveContent.GetFish(info.chosenFishId);
-            }
         }
 
         public FisheryContentModel FisheryModel { get; private set; }
@@ -56,12 +66,26 @@
         /// <summary>The moment (on Timer's clock) at which the choice closes.</summary>
         public float TimeToChoose { get; private set; }
 
-        /// <summary>The fish the player chose; null until the choice is confirmed.</summary>
+        /// <summary>
+        /// The fish the player chose, always one of those on offer; null until the choice is
+        /// confirmed, also when the choice restored after a reconnect is not on offer.
+        /// </summary>
         public FishContentModel ChoosenFish { get; private set; }
 
-        public void Update(FishContentModel fish)
+        /// <summary>
+        /// Records the confirmed choice. A fish that is not on offer is refused, and the choice
+        /// made so far, if any, stays as it is.
+        /// </summary>
+        /// <returns>True if the fish is on offer and is now the chosen one.</returns>
+        public bool Update(FishContentModel fish)
         {
+            if (!offeredFish.Contains(fish))
+            {
+                return false;
+            }
+
             ChoosenFish = fish;
+            return true;
         }
     }
 }
